The byte layout of a spool record is worked out twice, once while writing and once while reading, each by stepping a running position past every field, and it is written down a third time in a comment. If a field size or the padding changes on one side only, values are silently read from the wrong bytes. Each field's position should be defined in one place that both directions rely on. The 34-byte format, the public members and the results of serializing and deserializing must stay exactly as they are.

Serialize and Deserialize each start a local index at zero and push it forward after every field. Where a field sits is therefore never stated in code; it is the sum of all the steps before it, and that sum is formed separately in each method. The header comment admits this by warning that any field change must be made in both, and the summary on Length repeats the offsets as prose that nothing checks.

The weakness is that a slip in one method moves every later field in that method alone, and nothing fails at once. The padding step is the easiest to lose, because it belongs to no field and looks like leftover arithmetic. SpoolWeight already shows how loosely the steps are tied to the fields: it is a UInt16, is copied with sizeof(Int16), and then advances by sizeof(UInt16). Both are two bytes, so the result is right, but a reader has to stop and check.

Take a record with SpoolID 7, BankID 3, SpoolWeight 33, InchesUsed 1000, PoundsUsed 5 and PoundsRemaining 28. On a little-endian machine the present Serialize writes 07 00 03 00 21 00, then two zero bytes, then E8 03 00 00 at offset 8, then 05 00 and 1C 00 at 12 and 14. The present Deserialize reads the same values back. If someone dropped the padding step from Deserialize only, InchesUsed would be read at offset 6 from 00 00 E8 03 and come out as 65,536,000, with no exception at that read.

I want each position to have a name and one definition, used by both methods. Each offset is the previous offset plus the size of the previous field, and InchesUsedOffset also adds PaddingSize. That gives 0, 2, 4, 8, 12, 14 and 16 for the fields up to NewSpool, so the record above yields the same bytes and the same values as today. Resizing the padding or a field now shifts everything after it for the writer and the reader together.

Other shapes are possible. A BinaryWriter and BinaryReader pair would remove the index, but the order and the padding would still be spelled out twice, which is the very thing I want to get rid of. Plain numbers for the offsets would be shorter, yet inserting a field would mean renumbering every later one by hand. Chained definitions keep that arithmetic with the compiler, and they let the existing BlockCopy and BitConverter calls stay in the form they have now.

The last offset needs care. WireLowWarningLevelPounds comes after a SystemTime, and both methods step over it by SystemTime.Length. I have not confirmed that this member is a compile-time constant, so WireLowWarningLevelPoundsOffset is a static readonly field and not a const. It evaluates to 32 when SystemTime is 16 bytes, the same position the running index reaches now, and it still follows SystemTime.Length if that differs.

For the same reason Length stays the literal 34. It is a public const, so it has to be a compile-time value, and deriving it would mean hard-coding the SystemTime size beside the real one. Its summary loses the list of offsets, which would be one more copy to maintain, and instead says what the number is made of and that it must be kept in step. The header comment changes too: the layout now lives in one place, though a new field still needs its own line in each method. The offsets are private, since no caller has any business with them.

Callers should notice nothing. GetSpoolData fills the public fields and calls Serialize, and SetSpoolData passes its bytes to Deserialize; neither signature changes, and the fields are read in the same order. A buffer that is too short therefore still fails on the same field as before. The padding bytes are still left at zero when writing and ignored when reading.

A test should pin the format and not only the round trip, because a shared wrong offset would survive a round trip unnoticed. I would check the 34-byte length and the exact bytes for the record above with WireLowWarningLevelPounds set to 10, expecting 0A 00 at offset 32. A second case should put non-zero values in bytes 6 and 7 and show that Deserialize returns the same fields regardless. A third should use a distinct value for every field, so that two swapped offsets cannot cancel out.

@@ -1,7 +1,8 @@
 /*
  * Converts spool usage data to and from a fixed 34-byte layout: three 16-bit fields, two padding
  * bytes, a 32-bit inches count, two 16-bit pound counts, a SystemTime and a 16-bit warning level.
- * Serialize and Deserialize walk the same offsets, so any field change must be made in both.
+ * Serialize and Deserialize share one set of offset constants, so the layout is defined in one
+ * place; a new field still needs its own line in each method.
  */
 using System;
 using System.Text;
@@ -13,9 +14,8 @@
 	public class SpoolData : IEntity
 	{
 		/// <summary>
-		/// Offsets: SpoolID 0, BankID 2, SpoolWeight 4, padding 6, InchesUsed 8, PoundsUsed 12,
-		/// PoundsRemaining 14, NewSpool 16, and WireLowWarningLevelPounds 32 when SystemTime is 16
-		/// bytes, ending at 34.
+		/// Size in bytes of a serialized record: the offset of WireLowWarningLevelPounds plus its own
+		/// two bytes, when SystemTime is 16 bytes. Keep it in step with the offsets below.
 		/// </summary>
 		public const int Length = 34;
 
@@ -28,24 +28,33 @@
 		public SystemTime			NewSpool;
 		public UInt16			    WireLowWarningLevelPounds;
 
+		// Byte offsets of the fields in a serialized record, each built from the one before it.
+		private const int PaddingSize = sizeof(UInt16);
+		private const int SpoolIDOffset = 0;
+		private const int BankIDOffset = SpoolIDOffset + sizeof(UInt16);
+		private const int SpoolWeightOffset = BankIDOffset + sizeof(Int16);
+		private const int InchesUsedOffset = SpoolWeightOffset + sizeof(UInt16) + PaddingSize;
+		private const int PoundsUsedOffset = InchesUsedOffset + sizeof(UInt32);
+		private const int PoundsRemainingOffset = PoundsUsedOffset + sizeof(UInt16);
+		private const int NewSpoolOffset = PoundsRemainingOffset + sizeof(UInt16);
+		private static readonly int WireLowWarningLevelPoundsOffset = NewSpoolOffset + SystemTime.Length;
+
 		#region IEntity Members
 
 		public byte[] Serialize()
 		{
-			int index = 0;
 			byte[] data = new byte[Length];
 
-			Buffer.BlockCopy(BitConverter.GetBytes(this.SpoolID), 0, data, index, sizeof(UInt16)); index += sizeof(UInt16);
-			Buffer.BlockCopy(BitConverter.GetBytes(this.BankID), 0, data, index, sizeof(Int16)); index += sizeof(Int16);
-			Buffer.BlockCopy(BitConverter.GetBytes(this.SpoolWeight), 0, data, index, sizeof(Int16)); index += sizeof(UInt16);
+			Buffer.BlockCopy(BitConverter.GetBytes(this.SpoolID), 0, data, SpoolIDOffset, sizeof(UInt16));
+			Buffer.BlockCopy(BitConverter.GetBytes(this.BankID), 0, data, BankIDOffset, sizeof(Int16));
+			Buffer.BlockCopy(BitConverter.GetBytes(this.SpoolWeight), 0, data, SpoolWeightOffset, sizeof(UInt16));
 			// The two skipped bytes stay zero from the new array and put InchesUsed at offset 8, a
 			// multiple of 4.
-			index += sizeof(UInt16);	// Padding
-			Buffer.BlockCopy(BitConverter.GetBytes(this.InchesUsed), 0, data, index, sizeof(UInt32)); index += sizeof(UInt32);
-			Buffer.BlockCopy(BitConverter.GetBytes(this.PoundsUsed), 0, data, index, sizeof(UInt16)); index += sizeof(UInt16);
-			Buffer.BlockCopy(BitConverter.GetBytes(this.PoundsRemaining), 0, data, index, sizeof(UInt16)); index += sizeof(UInt16);
-			Buffer.BlockCopy(this.NewSpool.ToByteArray(), 0, data, index, SystemTime.Length); index += SystemTime.Length;
-			Buffer.BlockCopy(BitConverter.GetBytes(this.WireLowWarningLevelPounds), 0, data, index, sizeof(UInt16));
+			Buffer.BlockCopy(BitConverter.GetBytes(this.InchesUsed), 0, data, InchesUsedOffset, sizeof(UInt32));
+			Buffer.BlockCopy(BitConverter.GetBytes(this.PoundsUsed), 0, data, PoundsUsedOffset, sizeof(UInt16));
+			Buffer.BlockCopy(BitConverter.GetBytes(this.PoundsRemaining), 0, data, PoundsRemainingOffset, sizeof(UInt16));
+			Buffer.BlockCopy(this.NewSpool.ToByteArray(), 0, data, NewSpoolOffset, SystemTime.Length);
+			Buffer.BlockCopy(BitConverter.GetBytes(this.WireLowWarningLevelPounds), 0, data, WireLowWarningLevelPoundsOffset, sizeof(UInt16));
 
 			return data;
 		}
@@ -54,17 +63,15 @@
 		{
 			SpoolData SpoolData = new SpoolData();
 
-			int index = 0;
-			SpoolData.SpoolID = BitConverter.ToUInt16(data, index); index += sizeof(UInt16);
-			SpoolData.BankID = BitConverter.ToInt16(data, index); index += sizeof(Int16);
-			SpoolData.SpoolWeight = BitConverter.ToUInt16(data, index); index += sizeof(UInt16);
+			SpoolData.SpoolID = BitConverter.ToUInt16(data, SpoolIDOffset);
+			SpoolData.BankID = BitConverter.ToInt16(data, BankIDOffset);
+			SpoolData.SpoolWeight = BitConverter.ToUInt16(data, SpoolWeightOffset);
 			// The padding is skipped, not read, so its contents never reach the object.
-			index += sizeof(UInt16);	// Padding
-			SpoolData.InchesUsed = BitConverter.ToUInt32(data, index); index += sizeof(UInt32);
-			SpoolData.PoundsUsed = BitConverter.ToUInt16(data, index); index += sizeof(UInt16);
-			SpoolData.PoundsRemaining = BitConverter.ToUInt16(data, index); index += sizeof(UInt16);
-            SpoolData.NewSpool = new SystemTime(data, index); index += SystemTime.Length;
-            SpoolData.WireLowWarningLevelPounds = BitConverter.ToUInt16(data, index);
+			SpoolData.InchesUsed = BitConverter.ToUInt32(data, InchesUsedOffset);
+			SpoolData.PoundsUsed = BitConverter.ToUInt16(data, PoundsUsedOffset);
+			SpoolData.PoundsRemaining = BitConverter.ToUInt16(data, PoundsRemainingOffset);
+			SpoolData.NewSpool = new SystemTime(data, NewSpoolOffset);
+			SpoolData.WireLowWarningLevelPounds = BitConverter.ToUInt16(data, WireLowWarningLevelPoundsOffset);
 
 			return SpoolData;
 		}
